Filling a browse row repeats the same read-only rule and the same copying steps by hand for every column. A column added without its read-only line would stay editable in select mode, and nothing would point that out. The execution mode is also looked up again for each column, although it is meant to hold for the whole row. Rework the filling so that the mode is decided once per fill and no column can be given a value without it. Callers should notice nothing: same values, same read-only state, same showing and hiding of the row.

When the table says it has data, InitializeData works through the columns one at a time. For each it assigns ReadOnly from parentTask.executionControl.IsSelectMode, reads a field of Table.tableRejestr_ZapotrzUmowy into a local, and hands that local to the editor through SetValueIfDifferent or SetTextIfDifferent. The locals run from value_0 to value_11 and from text_0 to text_31, so there are 44 columns and 132 statements that all express one idea.

The weakness is that the link between showing a value and locking its editor exists only by convention. The ReadOnly assignment and the setter call are independent statements, and the compiler is satisfied with either one alone. If someone adds a column and forgets the first statement, the value still appears correctly, and the mistake shows only when a user types into a row that should be locked. In a block this repetitive, that is an easy omission to make and a hard one to spot in review.

The second awkwardness is the repeated mode lookup. The existing comment says the same mode value reaches every editor, yet the code evaluates the whole expression 44 times to get there. I don't expect the mode to change in the middle of a fill, but nothing in these lines rules it out. Reading it once into a local makes the comment's claim true by construction.

The numbered locals are a cost as well. They carry no meaning, they are shared out between two counters, and a column inserted in the middle either breaks the sequence or forces renumbering. Each is used exactly once, on the following line. I want them gone, so that a column reads as an editor, its source field and the mode, all in one statement.

I therefore introduce three small private helpers, one each for number, text and date editors. Each takes the editor, the value and the mode, assigns ReadOnly and then calls the setter that kind of editor already uses. Because the mode is a required parameter, a column filled through a helper cannot leave it out. InitializeData becomes one call per column, in the present column order.

The typed parameters matter. Today every field is first assigned to a decimal, string or DateTime local, so whatever conversion happens there happens before the setter sees the value. Passing the field straight to SetValueIfDifferent could pick another overload if a field's declared type is not exactly the local's type. With decimal, string and DateTime parameters on the helpers, the same conversion takes place at the call, and the setter receives the same type as before.

I considered a table of editors and field readers that a loop would run through. It would need delegates for every column and would spread the definition of a column across a collection and a loop, while the explicit statements are easy to search by field name. Another option is to lock all the editors in one pass and fill them in a second. That still leaves two lists to keep in step, which is the very fault I want to remove.

I also prefer three names to three overloads of one name. How the editor classes are related is something I would have to check, and distinct names keep the choice plain whatever the answer is. The helpers can be static, since everything they need arrives as an argument, and private, since nothing outside the row has a reason to call them.

Take a record whose Rok is 2024 while the execution control is in select mode. Under the present lines, EdittableRejestr_ZapotrzUmowy_Rok gets ReadOnly set to true and then SetValueIfDifferent(2024). Under the new lines, isSelectMode is true, FillNumber receives the editor, 2024 and true, and makes those same two calls in that order. Outside select mode the flag is false and the editor ends up editable with 2024, just as now.

Take a text column, say L1 with a Tak_Nie_P_String of "T", outside select mode. Today text_20 holds "T", ReadOnly becomes false and SetTextIfDifferent("T") is called. With FillText the editor sees ReadOnly false followed by SetTextIfDifferent("T"). The nested reads such as NrPlanu.K_Kod_ze_slownika and N1.wartosc keep their paths, so the comment about those members having to be non-null still holds.

There is one difference in ordering. An argument is evaluated before the helper runs, so a column's field is now read before that column's ReadOnly is assigned, where today it is the other way round. In a successful fill this has no visible effect. If a nested member were null, the same exception would leave at the same column, and only that one editor would miss its mode assignment. I accept that, because a fill that throws is already incomplete and never reaches Visible = true.

The branch without data stays as it is: the row is hidden and its editors are left alone. The mode is read inside the data branch, after DataInitialize has returned true, which is where the first lookup happens today. Reading it earlier would evaluate it for hidden rows too and, should DataInitialize influence the mode, could capture a stale value. The signature of InitializeData stays the same, and it remains virtual.

On the caller side, the table keeps an array of 26 of these rows and creates them with the parameterless constructor, which this work does not touch. If all 26 rows carry data, filling them takes 1144 mode lookups today and 26 afterwards. I don't claim a noticeable speed gain from that, as the lookup is probably cheap. The benefit is that each row has a single, consistent mode.

A test should fill a row in select mode and check that all 44 editors are read-only and hold the record's values, then repeat the fill outside select mode and expect every one to be editable. It should give neighbouring columns such as A5_1 to A5_5 distinct values, because a swapped field is the likeliest slip in a rewrite like this. A last case should make DataInitialize return false and confirm that the row is hidden with its earlier editor contents intact. The comment describing three steps per column also has to change, since it would no longer match the code.

@@ -204,161 +204,76 @@
             // number different from the one its Enter handler later reports.
             if (Table.DataInitialize(RowNumber))
             {
-                // Each column follows the same three steps: set ReadOnly from IsSelectMode, read
-                // the record's value into a local, and pass it to the editor. The same mode value
-                // reaches every editor, so in select mode the whole row is read-only, and
-                // otherwise every editor is editable.
-                EdittableRejestr_ZapotrzUmowy_Rok.ReadOnly = parentTask.executionControl.IsSelectMode;
-                decimal value_0 = Table.tableRejestr_ZapotrzUmowy.Rok;
-                EdittableRejestr_ZapotrzUmowy_Rok.SetValueIfDifferent(value_0);
-                EdittableRejestr_ZapotrzUmowy_Nrzap.ReadOnly = parentTask.executionControl.IsSelectMode;
-                decimal value_1 = Table.tableRejestr_ZapotrzUmowy.Nrzap;
-                EdittableRejestr_ZapotrzUmowy_Nrzap.SetValueIfDifferent(value_1);
-                EdittableRejestr_ZapotrzUmowy_LpZap.ReadOnly = parentTask.executionControl.IsSelectMode;
-                decimal value_2 = Table.tableRejestr_ZapotrzUmowy.LpZap;
-                EdittableRejestr_ZapotrzUmowy_LpZap.SetValueIfDifferent(value_2);
-                EdittableRejestr_ZapotrzUmowy_RokPlanu.ReadOnly = parentTask.executionControl.IsSelectMode;
-                decimal value_3 = Table.tableRejestr_ZapotrzUmowy.RokPlanu;
-                EdittableRejestr_ZapotrzUmowy_RokPlanu.SetValueIfDifferent(value_3);
-                EdittableRejestr_ZapotrzUmowy_NrPlanu_K_Kod_ze_slownik.ReadOnly = parentTask.executionControl.IsSelectMode;
+                // The mode is read once and holds for the whole fill, so in select mode every
+                // editor of the row is read-only, and otherwise every editor is editable.
+                bool isSelectMode = parentTask.executionControl.IsSelectMode;
+
+                // Each column is one call that names its editor, the record's field and the mode.
+                // Use the Fill method of the editor's kind for a new column; it cannot show a value
+                // without also setting ReadOnly.
+                FillNumber(EdittableRejestr_ZapotrzUmowy_Rok, Table.tableRejestr_ZapotrzUmowy.Rok, isSelectMode);
+                FillNumber(EdittableRejestr_ZapotrzUmowy_Nrzap, Table.tableRejestr_ZapotrzUmowy.Nrzap, isSelectMode);
+                FillNumber(EdittableRejestr_ZapotrzUmowy_LpZap, Table.tableRejestr_ZapotrzUmowy.LpZap, isSelectMode);
+                FillNumber(EdittableRejestr_ZapotrzUmowy_RokPlanu, Table.tableRejestr_ZapotrzUmowy.RokPlanu, isSelectMode);
                 // Reads through NrPlanu, so that member of the record must be non-null; the same
                 // holds below for Zaklad, Systan, KomOrg, K1 to K3, L1 to L5, D1 to D5, N1 to N5,
                 // Oper and DataCzas.
-                string text_0 = Table.tableRejestr_ZapotrzUmowy.NrPlanu.K_Kod_ze_slownika;
-                EdittableRejestr_ZapotrzUmowy_NrPlanu_K_Kod_ze_slownik.SetTextIfDifferent(text_0);
-                EdittableRejestr_ZapotrzUmowy_NrUmowyDofin.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_1 = Table.tableRejestr_ZapotrzUmowy.NrUmowyDofin;
-                EdittableRejestr_ZapotrzUmowy_NrUmowyDofin.SetTextIfDifferent(text_1);
-                EdittableRejestr_ZapotrzUmowy_SyZadania.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_2 = Table.tableRejestr_ZapotrzUmowy.SyZadania;
-                EdittableRejestr_ZapotrzUmowy_SyZadania.SetTextIfDifferent(text_2);
-                EdittableRejestr_ZapotrzUmowy_SyPodzadania.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_3 = Table.tableRejestr_ZapotrzUmowy.SyPodzadania;
-                EdittableRejestr_ZapotrzUmowy_SyPodzadania.SetTextIfDifferent(text_3);
-                EdittableRejestr_ZapotrzUmowy_SyKateg.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_4 = Table.tableRejestr_ZapotrzUmowy.SyKateg;
-                EdittableRejestr_ZapotrzUmowy_SyKateg.SetTextIfDifferent(text_4);
-                EdittableRejestr_ZapotrzUmowy_SyPodkateg.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_5 = Table.tableRejestr_ZapotrzUmowy.SyPodkateg;
-                EdittableRejestr_ZapotrzUmowy_SyPodkateg.SetTextIfDifferent(text_5);
-                EdittableRejestr_ZapotrzUmowy_Zaklad_SY_zakladu_Z.ReadOnly = parentTask.executionControl.IsSelectMode;
+                FillText(EdittableRejestr_ZapotrzUmowy_NrPlanu_K_Kod_ze_slownik, Table.tableRejestr_ZapotrzUmowy.NrPlanu.K_Kod_ze_slownika, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_NrUmowyDofin, Table.tableRejestr_ZapotrzUmowy.NrUmowyDofin, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_SyZadania, Table.tableRejestr_ZapotrzUmowy.SyZadania, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_SyPodzadania, Table.tableRejestr_ZapotrzUmowy.SyPodzadania, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_SyKateg, Table.tableRejestr_ZapotrzUmowy.SyKateg, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_SyPodkateg, Table.tableRejestr_ZapotrzUmowy.SyPodkateg, isSelectMode);
                 // The decimal SY_zakladu_Z of the nested Zaklad member feeds a NumberEditor with
                 // SetValueIfDifferent, like the top-level decimals above.
-                decimal value_4 = Table.tableRejestr_ZapotrzUmowy.Zaklad.SY_zakladu_Z;
-                EdittableRejestr_ZapotrzUmowy_Zaklad_SY_zakladu_Z.SetValueIfDifferent(value_4);
-                EdittableRejestr_ZapotrzUmowy_Systan_Konto_anal_.ReadOnly = parentTask.executionControl.IsSelectMode;
-                decimal value_5 = Table.tableRejestr_ZapotrzUmowy.Systan.Konto_anal_;
-                EdittableRejestr_ZapotrzUmowy_Systan_Konto_anal_.SetValueIfDifferent(value_5);
-                EdittableRejestr_ZapotrzUmowy_KomOrg_K_Kod_ze_slownika.ReadOnly = parentTask.executionControl.IsSelectMode;
+                FillNumber(EdittableRejestr_ZapotrzUmowy_Zaklad_SY_zakladu_Z, Table.tableRejestr_ZapotrzUmowy.Zaklad.SY_zakladu_Z, isSelectMode);
+                FillNumber(EdittableRejestr_ZapotrzUmowy_Systan_Konto_anal_, Table.tableRejestr_ZapotrzUmowy.Systan.Konto_anal_, isSelectMode);
                 // Same dictionary-code member as NrPlanu, read here from KomOrg.
-                string text_6 = Table.tableRejestr_ZapotrzUmowy.KomOrg.K_Kod_ze_slownika;
-                EdittableRejestr_ZapotrzUmowy_KomOrg_K_Kod_ze_slownika.SetTextIfDifferent(text_6);
-                EdittableRejestr_ZapotrzUmowy_A1.ReadOnly = parentTask.executionControl.IsSelectMode;
+                FillText(EdittableRejestr_ZapotrzUmowy_KomOrg_K_Kod_ze_slownika, Table.tableRejestr_ZapotrzUmowy.KomOrg.K_Kod_ze_slownika, isSelectMode);
                 // A1 to A5 and A5_1 to A5_5 are plain string columns of the record, each copied
                 // straight into its TextEditor.
-                string text_7 = Table.tableRejestr_ZapotrzUmowy.A1;
-                EdittableRejestr_ZapotrzUmowy_A1.SetTextIfDifferent(text_7);
-                EdittableRejestr_ZapotrzUmowy_A2.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_8 = Table.tableRejestr_ZapotrzUmowy.A2;
-                EdittableRejestr_ZapotrzUmowy_A2.SetTextIfDifferent(text_8);
-                EdittableRejestr_ZapotrzUmowy_A3.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_9 = Table.tableRejestr_ZapotrzUmowy.A3;
-                EdittableRejestr_ZapotrzUmowy_A3.SetTextIfDifferent(text_9);
-                EdittableRejestr_ZapotrzUmowy_A4.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_10 = Table.tableRejestr_ZapotrzUmowy.A4;
-                EdittableRejestr_ZapotrzUmowy_A4.SetTextIfDifferent(text_10);
-                EdittableRejestr_ZapotrzUmowy_A5.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_11 = Table.tableRejestr_ZapotrzUmowy.A5;
-                EdittableRejestr_ZapotrzUmowy_A5.SetTextIfDifferent(text_11);
-                EdittableRejestr_ZapotrzUmowy_A5_1.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_12 = Table.tableRejestr_ZapotrzUmowy.A5_1;
-                EdittableRejestr_ZapotrzUmowy_A5_1.SetTextIfDifferent(text_12);
-                EdittableRejestr_ZapotrzUmowy_A5_2.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_13 = Table.tableRejestr_ZapotrzUmowy.A5_2;
-                EdittableRejestr_ZapotrzUmowy_A5_2.SetTextIfDifferent(text_13);
-                EdittableRejestr_ZapotrzUmowy_A5_3.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_14 = Table.tableRejestr_ZapotrzUmowy.A5_3;
-                EdittableRejestr_ZapotrzUmowy_A5_3.SetTextIfDifferent(text_14);
-                EdittableRejestr_ZapotrzUmowy_A5_4.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_15 = Table.tableRejestr_ZapotrzUmowy.A5_4;
-                EdittableRejestr_ZapotrzUmowy_A5_4.SetTextIfDifferent(text_15);
-                EdittableRejestr_ZapotrzUmowy_A5_5.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_16 = Table.tableRejestr_ZapotrzUmowy.A5_5;
-                EdittableRejestr_ZapotrzUmowy_A5_5.SetTextIfDifferent(text_16);
-                EdittableRejestr_ZapotrzUmowy_K1_K_Kod_ze_slownika.ReadOnly = parentTask.executionControl.IsSelectMode;
+                FillText(EdittableRejestr_ZapotrzUmowy_A1, Table.tableRejestr_ZapotrzUmowy.A1, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_A2, Table.tableRejestr_ZapotrzUmowy.A2, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_A3, Table.tableRejestr_ZapotrzUmowy.A3, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_A4, Table.tableRejestr_ZapotrzUmowy.A4, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_A5, Table.tableRejestr_ZapotrzUmowy.A5, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_A5_1, Table.tableRejestr_ZapotrzUmowy.A5_1, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_A5_2, Table.tableRejestr_ZapotrzUmowy.A5_2, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_A5_3, Table.tableRejestr_ZapotrzUmowy.A5_3, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_A5_4, Table.tableRejestr_ZapotrzUmowy.A5_4, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_A5_5, Table.tableRejestr_ZapotrzUmowy.A5_5, isSelectMode);
                 // K1 to K3 show the K_Kod_ze_slownika text of their nested members, like NrPlanu
                 // and KomOrg above.
-                string text_17 = Table.tableRejestr_ZapotrzUmowy.K1.K_Kod_ze_slownika;
-                EdittableRejestr_ZapotrzUmowy_K1_K_Kod_ze_slownika.SetTextIfDifferent(text_17);
-                EdittableRejestr_ZapotrzUmowy_K2_K_Kod_ze_slownika.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_18 = Table.tableRejestr_ZapotrzUmowy.K2.K_Kod_ze_slownika;
-                EdittableRejestr_ZapotrzUmowy_K2_K_Kod_ze_slownika.SetTextIfDifferent(text_18);
-                EdittableRejestr_ZapotrzUmowy_K3_K_Kod_ze_slownika.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_19 = Table.tableRejestr_ZapotrzUmowy.K3.K_Kod_ze_slownika;
-                EdittableRejestr_ZapotrzUmowy_K3_K_Kod_ze_slownika.SetTextIfDifferent(text_19);
-                EdittableRejestr_ZapotrzUmowy_L1_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
+                FillText(EdittableRejestr_ZapotrzUmowy_K1_K_Kod_ze_slownika, Table.tableRejestr_ZapotrzUmowy.K1.K_Kod_ze_slownika, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_K2_K_Kod_ze_slownika, Table.tableRejestr_ZapotrzUmowy.K2.K_Kod_ze_slownika, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_K3_K_Kod_ze_slownika, Table.tableRejestr_ZapotrzUmowy.K3.K_Kod_ze_slownika, isSelectMode);
                 // Uses the string form Tak_Nie_P_String of L1, matching the TextEditor that shows
                 // it.
-                string text_20 = Table.tableRejestr_ZapotrzUmowy.L1.Tak_Nie_P_String;
-                EdittableRejestr_ZapotrzUmowy_L1_Tak_Nie_P.SetTextIfDifferent(text_20);
-                EdittableRejestr_ZapotrzUmowy_L2_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_21 = Table.tableRejestr_ZapotrzUmowy.L2.Tak_Nie_P_String;
-                EdittableRejestr_ZapotrzUmowy_L2_Tak_Nie_P.SetTextIfDifferent(text_21);
-                EdittableRejestr_ZapotrzUmowy_L3_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_22 = Table.tableRejestr_ZapotrzUmowy.L3.Tak_Nie_P_String;
-                EdittableRejestr_ZapotrzUmowy_L3_Tak_Nie_P.SetTextIfDifferent(text_22);
-                EdittableRejestr_ZapotrzUmowy_L4_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_23 = Table.tableRejestr_ZapotrzUmowy.L4.Tak_Nie_P_String;
-                EdittableRejestr_ZapotrzUmowy_L4_Tak_Nie_P.SetTextIfDifferent(text_23);
-                EdittableRejestr_ZapotrzUmowy_L5_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_24 = Table.tableRejestr_ZapotrzUmowy.L5.Tak_Nie_P_String;
-                EdittableRejestr_ZapotrzUmowy_L5_Tak_Nie_P.SetTextIfDifferent(text_24);
-                EdittableRejestr_ZapotrzUmowy_D1_Data_string.ReadOnly = parentTask.executionControl.IsSelectMode;
+                FillText(EdittableRejestr_ZapotrzUmowy_L1_Tak_Nie_P, Table.tableRejestr_ZapotrzUmowy.L1.Tak_Nie_P_String, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_L2_Tak_Nie_P, Table.tableRejestr_ZapotrzUmowy.L2.Tak_Nie_P_String, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_L3_Tak_Nie_P, Table.tableRejestr_ZapotrzUmowy.L3.Tak_Nie_P_String, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_L4_Tak_Nie_P, Table.tableRejestr_ZapotrzUmowy.L4.Tak_Nie_P_String, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_L5_Tak_Nie_P, Table.tableRejestr_ZapotrzUmowy.L5.Tak_Nie_P_String, isSelectMode);
                 // D1 to D5 go through their Data_string text into TextEditors, so what appears is
                 // whatever string that member yields, not a value formatted by a DateEditor.
-                string text_25 = Table.tableRejestr_ZapotrzUmowy.D1.Data_string;
-                EdittableRejestr_ZapotrzUmowy_D1_Data_string.SetTextIfDifferent(text_25);
-                EdittableRejestr_ZapotrzUmowy_D2_Data_string.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_26 = Table.tableRejestr_ZapotrzUmowy.D2.Data_string;
-                EdittableRejestr_ZapotrzUmowy_D2_Data_string.SetTextIfDifferent(text_26);
-                EdittableRejestr_ZapotrzUmowy_D3_Data_string.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_27 = Table.tableRejestr_ZapotrzUmowy.D3.Data_string;
-                EdittableRejestr_ZapotrzUmowy_D3_Data_string.SetTextIfDifferent(text_27);
-                EdittableRejestr_ZapotrzUmowy_D4_Data_string.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_28 = Table.tableRejestr_ZapotrzUmowy.D4.Data_string;
-                EdittableRejestr_ZapotrzUmowy_D4_Data_string.SetTextIfDifferent(text_28);
-                EdittableRejestr_ZapotrzUmowy_D5_Data_string.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_29 = Table.tableRejestr_ZapotrzUmowy.D5.Data_string;
-                EdittableRejestr_ZapotrzUmowy_D5_Data_string.SetTextIfDifferent(text_29);
-                EdittableRejestr_ZapotrzUmowy_N1_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
+                FillText(EdittableRejestr_ZapotrzUmowy_D1_Data_string, Table.tableRejestr_ZapotrzUmowy.D1.Data_string, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_D2_Data_string, Table.tableRejestr_ZapotrzUmowy.D2.Data_string, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_D3_Data_string, Table.tableRejestr_ZapotrzUmowy.D3.Data_string, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_D4_Data_string, Table.tableRejestr_ZapotrzUmowy.D4.Data_string, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_D5_Data_string, Table.tableRejestr_ZapotrzUmowy.D5.Data_string, isSelectMode);
                 // N1 to N5 pass their decimal wartosc values through SetValueIfDifferent, like the
                 // top-level decimals.
-                decimal value_6 = Table.tableRejestr_ZapotrzUmowy.N1.wartosc;
-                EdittableRejestr_ZapotrzUmowy_N1_wartosc.SetValueIfDifferent(value_6);
-                EdittableRejestr_ZapotrzUmowy_N2_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
-                decimal value_7 = Table.tableRejestr_ZapotrzUmowy.N2.wartosc;
-                EdittableRejestr_ZapotrzUmowy_N2_wartosc.SetValueIfDifferent(value_7);
-                EdittableRejestr_ZapotrzUmowy_N3_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
-                decimal value_8 = Table.tableRejestr_ZapotrzUmowy.N3.wartosc;
-                EdittableRejestr_ZapotrzUmowy_N3_wartosc.SetValueIfDifferent(value_8);
-                EdittableRejestr_ZapotrzUmowy_N4_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
-                decimal value_9 = Table.tableRejestr_ZapotrzUmowy.N4.wartosc;
-                EdittableRejestr_ZapotrzUmowy_N4_wartosc.SetValueIfDifferent(value_9);
-                EdittableRejestr_ZapotrzUmowy_N5_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
-                decimal value_10 = Table.tableRejestr_ZapotrzUmowy.N5.wartosc;
-                EdittableRejestr_ZapotrzUmowy_N5_wartosc.SetValueIfDifferent(value_10);
-                EdittableRejestr_ZapotrzUmowy_Alpha.ReadOnly = parentTask.executionControl.IsSelectMode;
+                FillNumber(EdittableRejestr_ZapotrzUmowy_N1_wartosc, Table.tableRejestr_ZapotrzUmowy.N1.wartosc, isSelectMode);
+                FillNumber(EdittableRejestr_ZapotrzUmowy_N2_wartosc, Table.tableRejestr_ZapotrzUmowy.N2.wartosc, isSelectMode);
+                FillNumber(EdittableRejestr_ZapotrzUmowy_N3_wartosc, Table.tableRejestr_ZapotrzUmowy.N3.wartosc, isSelectMode);
+                FillNumber(EdittableRejestr_ZapotrzUmowy_N4_wartosc, Table.tableRejestr_ZapotrzUmowy.N4.wartosc, isSelectMode);
+                FillNumber(EdittableRejestr_ZapotrzUmowy_N5_wartosc, Table.tableRejestr_ZapotrzUmowy.N5.wartosc, isSelectMode);
                 // Alpha is a top-level string column; the next column reads the Operator text of
                 // the nested Oper member.
-                string text_30 = Table.tableRejestr_ZapotrzUmowy.Alpha;
-                EdittableRejestr_ZapotrzUmowy_Alpha.SetTextIfDifferent(text_30);
-                EdittableRejestr_ZapotrzUmowy_Oper_Operator.ReadOnly = parentTask.executionControl.IsSelectMode;
-                string text_31 = Table.tableRejestr_ZapotrzUmowy.Oper.Operator;
-                EdittableRejestr_ZapotrzUmowy_Oper_Operator.SetTextIfDifferent(text_31);
-                EdittableRejestr_ZapotrzUmowy_DataCzas_Data.ReadOnly = parentTask.executionControl.IsSelectMode;
+                FillText(EdittableRejestr_ZapotrzUmowy_Alpha, Table.tableRejestr_ZapotrzUmowy.Alpha, isSelectMode);
+                FillText(EdittableRejestr_ZapotrzUmowy_Oper_Operator, Table.tableRejestr_ZapotrzUmowy.Oper.Operator, isSelectMode);
                 // The only DateTime column; it goes to the DateEditor through SetValueIfDifferent.
-                DateTime value_11 = Table.tableRejestr_ZapotrzUmowy.DataCzas.Data;
-                EdittableRejestr_ZapotrzUmowy_DataCzas_Data.SetValueIfDifferent(value_11);
+                FillDate(EdittableRejestr_ZapotrzUmowy_DataCzas_Data, Table.tableRejestr_ZapotrzUmowy.DataCzas.Data, isSelectMode);
 
                 // Made visible only after every editor has been filled, so the row never appears
                 // half-populated.
@@ -367,5 +282,34 @@
             else
                 Visible = false;
         }
+
+        /// <summary>
+        /// Fills one decimal column. ReadOnly is set before the value, so the editor is already in
+        /// the right mode when the value arrives; FillText and FillDate keep the same order.
+        /// </summary>
+        private static void FillNumber(NumberEditor editor, decimal value, bool isSelectMode)
+        {
+            editor.ReadOnly = isSelectMode;
+            editor.SetValueIfDifferent(value);
+        }
+
+        /// <summary>
+        /// Fills one string column, including the columns that show the text form of a nested
+        /// member, such as Data_string or Tak_Nie_P_String.
+        /// </summary>
+        private static void FillText(TextEditor editor, string text, bool isSelectMode)
+        {
+            editor.ReadOnly = isSelectMode;
+            editor.SetTextIfDifferent(text);
+        }
+
+        /// <summary>
+        /// Fills one DateTime column shown in a DateEditor.
+        /// </summary>
+        private static void FillDate(DateEditor editor, DateTime value, bool isSelectMode)
+        {
+            editor.ReadOnly = isSelectMode;
+            editor.SetValueIfDifferent(value);
+        }
     }
 }
